The launch tests check the pieces of the first-launch flow one at a time but never the order of scenes. Nothing confirms that a fresh install begins at the logo, that the logo hands over to the story, or that the story's game is the same fresh game that `NewGame` gives. The logo check looks at only two of its six moving pieces. Nothing confirms that a later launch really skips the logo and story, including after a real first launch. The quit save is checked only for gold. The tests should pin down the full logo → story → game path and its later launches.

The file header describes the launch flow: a fresh install plays the logo and the story and then opens a new game, and a later launch goes straight to the saved game. The tests check parts of this, but the order of scenes is never asserted. A regression could reorder or skip scenes and every current case would still pass.

Take `TheLogoPiecesMergeBeforeTheNextSceneOpens`. It loops while `Runtime.SceneName == "logo"` and checks a gap, but it never asserts that the scene was "logo" to begin with. If a fresh `GameSession` started somewhere else, the loop would not run and `gap` would stay 0. `Assert.InRange(gap, 0f, 1f)` would then pass without testing anything. The test also never checks what follows the logo. The header says the story comes next, so I want `Assert.Equal("logo", ...)` before the pieces are placed and `Assert.Equal("story", ...)` once the loop exits.

The same test measures only pieces 1 and 8 against their anchors, through `|x1 − x0| + |x8 − x6|`. The comment names three merge groups: 1, 2 into 0; 4, 5 into 3; 7, 8 into 6. Pieces 2, 4, 5 and 7 are never checked, so a broken tween on the middle group would go unnoticed. I don't want to sum all six distances into `gap`. The existing bound of one unit was set for a sum whose starting spread is 100 + 200 = 300 units, because the pieces sit at `100 * i`. Adding more terms would raise the leftover at the last frame above that scale, and the bound would have to be loosened, which I won't do. Instead I keep `gap` exactly as it is and add two more sums with the same 300-unit spread. `mid` is `|x4 − x3| + |x5 − x3|`, which starts at 100 + 200. `rest` is `|x2 − x0| + |x7 − x6|`, which starts at 200 + 100. Each gets the same `InRange(…, 0f, 1f)` bound. If the merge is a half-second tween, the leftover a frame before it ends scales with distance, so the same bound fits all three sums. All six pieces are then covered and the original check is untouched.

`TheStoryPlaysToItsEndAndOpensTheGameByItself` has the same blind spot at the start. It asserts "story" at 45 s but never that the session began at the logo. I add the logo assertion before the first wait. At the end it only checks `Assert.Single` on the soldier list. The first test pins down a fresh game: soldier 0 only, boss "0", zero gems, guide panel visible, and boss HP plus gold equal to 500. The game reached through the story should be that same fresh game, and today nothing checks it. I reuse exactly those assertions on `GameSession.Game` after the story. The `Hp + Gold == 500` identity holds for any amount of play, since the first test says each point of lost HP becomes one gold. So it doesn't depend on when between 45 s and 48 s the scene opened.

`FirstLaunchGoesThroughTheStoryIntoANewGame` uses `GameSession.NewGame()`, which the header says starts in a running new game. I add `Assert.Equal("game", Runtime.SceneName)` at the top so that this starting point is checked rather than assumed. I keep the method name because it is an existing test identity.

`ALaterLaunchGoesStraightToTheSavedGame` is named for going straight to the game, yet after `s.Relaunch()` it only inspects `GameSession.Game`. If the relaunch played the logo and story first, the game object might still be readable. The name would then promise more than the test checks. Asserting `Runtime.SceneName == "game"` right after the relaunch pins down the "straight" part.

That case begins from `NewGame`, a shortcut that never runs the real first-launch path. The path that matters most is a real fresh install that sat through the logo and story. Its next launch must not replay them. I add a case that starts with `new GameSession()` and waits 48 s, which the story test already establishes as long enough to reach "game". It asserts that scene, plays one more second, records the gold and relaunches. After the relaunch the scene must be "game" at once. The game must have a single soldier and boss "0", and gold between the recorded value and that value plus 100. That range follows the existing margin convention for hits landed across a relaunch, and it relies on the relaunch saving as the existing relaunch test shows. A short `wait 5` on the new session then confirms that the scene doesn't drift back into the logo or story a moment later. A replayed logo would still be "logo" or "story" five seconds in.

The new case calls `Run` and `AssertNoErrors` on the session that `Relaunch` returns. The existing test already calls `AssertNoErrors` on it, so it is probably the same session type with `Run` available. I'd confirm that while running the suite.

For example, take a fresh `new GameSession()` today. The logo test asserts nothing about the scene at its start or after the loop. Under the new lines it asserts "logo" first and "story" after the loop, and it bounds three gap sums instead of one. For the relaunch after a real story, take recorded gold of, say, 12. Today there is no such case at all. Under the new lines the relaunched game must report "game", one soldier, boss "0" and gold in 12..112.

`TheGameSavesEveryMinuteAndOnPauseAndQuit` says quitting saves, but after "quit" it only checks gold. The pause step also checks boss HP under `"boss_" + bossID`, and the header says the quit save writes gold, boss HP and outlineTime. So after quit I assert the boss key matches `game.boss.Hp` and that `outlineTime` is present. That makes the quit check as thorough as the pause check. It depends on the boss not taking a hit between the quit and the read. A quit should stop the game loop, and the pause check already relies on the same thing.

I considered adding a second-minute check to the save test, waiting another 60 s and expecting a higher saved gold. I leave it out because it depends on the boss surviving two minutes of hits. What happens when the boss dies is not something these tests describe. I also leave out any case for relaunching mid-logo or mid-story, because the intended behaviour there isn't stated anywhere in the file.

The header comment gains a sentence describing the scene order and the later-launch rule, since the new assertions rest on it. No existing assertion is removed or widened. The logo bound stays at 0..1, the relaunch margins stay at 100 and every prior check remains. No test method is renamed.

The three distances in the logo loop are recomputed every frame. Each therefore holds its value from the frame before the scene change, the same rule the existing comment describes for `gap`. I extend that comment so it names all three sums. It then stays accurate about what "the last value" refers to.

@@ -3,7 +3,8 @@
  * while a later launch goes straight to the saved game. The game writes gold, boss HP and
  * outlineTime to PlayerPrefs every minute, on pause and on quit. new GameSession() starts at the
  * logo scene, GameSession.NewGame starts in a running new game, and Runtime.SceneName shows which
- * scene is current.
+ * scene is current. On a fresh install the scenes run in the order logo, story, game; once a game
+ * has been opened, every later launch opens the game scene directly.
  */
 using System.Linq;
 using Stubs;
@@ -20,6 +21,8 @@
             using (var s = GameSession.NewGame())
             {
                 var game = GameSession.Game;
+                // NewGame starts in the game scene itself, past the logo and the story.
+                Assert.Equal("game", Runtime.SceneName);
                 // A new game has only soldier 0, faces boss "0", holds no gems and shows the guide
                 // panel.
                 Assert.Equal(1, game.soldierInfoItemList.Count);
@@ -42,22 +45,34 @@
         {
             using (var s = new GameSession())
             {
+                // A fresh install opens on the logo.
+                Assert.Equal("logo", Runtime.SceneName);
                 // Pieces 1, 2 merge into 0; 4, 5 into 3; 7, 8 into 6. They start apart.
                 var pieces = Enumerable.Range(0, 9).Select(i => s.Find("Canvas/img_" + i).transform).ToArray();
                 // The pieces are spread 100 apart so that merging has real distance to cover.
                 for (int i = 0; i < 9; i++) pieces[i].position = new Vector3(100 * i, 0, 0);
                 s.Run("wait 2");
                 float gap = 0;
+                float mid = 0;
+                float rest = 0;
                 while (Runtime.SceneName == "logo")
                 {
                     // Sums the distances from piece 1 to piece 0 and from piece 8 to piece 6. The
-                    // last value is taken on the frame before the scene changes.
+                    // middle group sums pieces 4 and 5 against piece 3, and the rest sums piece 2
+                    // against piece 0 and piece 7 against piece 6. Each sum starts 300 apart, and
+                    // the last values are taken on the frame before the scene changes.
                     gap = System.Math.Abs(pieces[1].position.x - pieces[0].position.x) + System.Math.Abs(pieces[8].position.x - pieces[6].position.x);
+                    mid = System.Math.Abs(pieces[4].position.x - pieces[3].position.x) + System.Math.Abs(pieces[5].position.x - pieces[3].position.x);
+                    rest = System.Math.Abs(pieces[2].position.x - pieces[0].position.x) + System.Math.Abs(pieces[7].position.x - pieces[6].position.x);
                     s.Run("wait 0.02");
                 }
                 // The scene opens on the frame the half-second merge ends; a frame before, the
                 // pieces are within a unit of it.
                 Assert.InRange(gap, 0f, 1f);
+                Assert.InRange(mid, 0f, 1f);
+                Assert.InRange(rest, 0f, 1f);
+                // On a fresh install the logo hands over to the story.
+                Assert.Equal("story", Runtime.SceneName);
                 s.AssertNoErrors();
             }
         }
@@ -67,6 +82,7 @@
         {
             using (var s = new GameSession())
             {
+                Assert.Equal("logo", Runtime.SceneName);
                 // At 45 s the story is still running. By 48 s it has opened the game with no
                 // input.
                 s.Run("wait 45");
@@ -74,6 +90,14 @@
                 s.Run("wait 3");
                 Assert.Equal("game", Runtime.SceneName);
                 Assert.Single(GameSession.Game.soldierInfoItemList);
+                // The game the story opens is the same fresh game as NewGame: soldier 0 facing boss
+                // "0", no gems, the guide panel showing, and every lost HP point turned into gold.
+                var game = GameSession.Game;
+                Assert.Equal(0, game.soldierInfoItemList[0].soldier.id);
+                Assert.Equal("0", game.boss.bossID);
+                Assert.Equal(0, game.Gem);
+                Assert.Equal(500, game.boss.Hp + game.Gold);
+                Assert.True(s.Find("Canvas/guidePanel").activeSelf);
                 s.AssertNoErrors();
             }
         }
@@ -91,6 +115,8 @@
                 s.Run("wait 1");
                 long hp = GameSession.Game.boss.Hp;
                 var s2 = s.Relaunch();
+                // The relaunch skips the logo and the story and opens the game scene at once.
+                Assert.Equal("game", Runtime.SceneName);
                 var game = GameSession.Game;
                 Assert.Equal(new[] { 0, 2 }, game.soldierInfoItemList.Select(i => i.soldier.id));
                 // The 100 margins allow for hits landed across the relaunch, which raise gold and
@@ -98,6 +124,31 @@
                 Assert.InRange(game.Gold, 5000, 5100);
                 Assert.InRange(game.boss.Hp, hp - 100, hp);
                 Assert.Equal(7, game.Gem);
+                s2.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void ALaunchAfterTheStoryDoesNotReplayIt()
+        {
+            using (var s = new GameSession())
+            {
+                // A real first launch: logo, then the story, which opens the game by 48 s.
+                s.Run("wait 48");
+                Assert.Equal("game", Runtime.SceneName);
+                s.Run("wait 1");
+                long gold = GameSession.Game.Gold;
+                var s2 = s.Relaunch();
+                // The next launch opens the saved game directly, with no logo or story.
+                Assert.Equal("game", Runtime.SceneName);
+                var game = GameSession.Game;
+                Assert.Single(game.soldierInfoItemList);
+                Assert.Equal("0", game.boss.bossID);
+                // The 100 margin allows for hits landed across the relaunch.
+                Assert.InRange(game.Gold, gold, gold + 100);
+                // A few seconds on, the scene has not fallen back into the logo or the story.
+                s2.Run("wait 5");
+                Assert.Equal("game", Runtime.SceneName);
                 s2.AssertNoErrors();
             }
         }
@@ -128,6 +179,9 @@
                 // Quitting also saves, so the later value of 43 overwrites 42.
                 s.Run("quit");
                 Assert.Equal("43", PlayerPrefs.GetString("gold"));
+                // The quit save also stores boss HP and outlineTime, as the pause save does.
+                Assert.Equal(game.boss.Hp.ToString(), PlayerPrefs.GetString("boss_" + game.boss.bossID));
+                Assert.True(PlayerPrefs.HasKey("outlineTime"));
                 s.AssertNoErrors();
             }
         }
